A report's time filter is two separate settable values that silently default to DateTime.MinValue. Nothing tells a report whether a window was actually chosen, and nothing stops a caller from storing the bounds the wrong way round. Callers need a single call that sets both bounds in the right order, plus a plain yes/no that says whether a usable filter window is in place.

Today the generator holds the filter window as two independent auto-properties, dtFilterMinDateTime and dtFilterMaxDateTime. Their summary comment says they hold DateTime.MinValue if never assigned, which is the only signal for "no filter". Every consumer that wants to know whether filtering applies has to compare both values against DateTime.MinValue itself, and has to remember that a half-assigned window is possible. The setters also accept anything. A caller who assigns a later time to the minimum and an earlier one to the maximum gets an inverted window stored as is, and every downstream comparison of the form "row time between min and max" then matches nothing.

Both gaps belong to this class, because it is the carrier of everything one report run needs, including the filter range. I want two small additions here. The first is a read-only HasFilterRange that is true only when neither bound still holds DateTime.MinValue and the minimum does not lie after the maximum. The second is a SetFilterRange(from, to) that stores the two bounds in order, swapping them when they arrive reversed. I considered throwing on a reversed pair. However, the caller in the report screen already works with a from/to pair when building stage info, and a swapped pair still describes a clear intent, so putting it in order is the friendlier choice. I am not changing the existing properties. They stay plain auto-properties, so any caller that assigns them directly keeps today's behaviour exactly, and their comment stays true.

Some edge cases matter. If from equals to, no swap happens, and HasFilterRange reports true for that zero-length window. That is consistent with the non-strict "minimum does not lie after the maximum" test. If only one bound was ever assigned, the other is still DateTime.MinValue and HasFilterRange is false. If a caller passes DateTime.MinValue on purpose, it is indistinguishable from "unassigned". That follows from the convention the class already documents, so I accept it. The property has no setter, so it cannot drift out of step with the two bounds.

Here is an example. Assume a caller sets dtFilterMinDateTime to 10 March 10:00 and dtFilterMaxDateTime to 10 March 08:00. Today both values are stored as given and nothing flags the problem. With the new method, SetFilterRange(10:00, 08:00) stores min 08:00 and max 10:00, and HasFilterRange is true. On a fresh instance where nothing was assigned, HasFilterRange is false because both bounds equal DateTime.MinValue. If the reversed pair is instead assigned through the old setters, HasFilterRange is false, which at least makes the bad window detectable.

Tests should pin down several cases. A fresh generator reports no filter range. Setting only one bound still reports none. SetFilterRange with reversed arguments yields ordered bounds, and equal arguments yield a valid zero-length range. Direct assignment through the existing properties must still store exactly what was assigned.

@@ -144,6 +144,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when both filter bounds have been assigned (neither still holds DateTime.MinValue)
+        /// and the minimum does not lie after the maximum.
+        /// </summary>
+        public bool HasFilterRange
+        {
+            get
+            {
+                return dtFilterMinDateTime != DateTime.MinValue
+                    && dtFilterMaxDateTime != DateTime.MinValue
+                    && dtFilterMinDateTime <= dtFilterMaxDateTime;
+            }
+        }
+
         public AuditTrailInfo AuditTrailInfo
         {
             get;
@@ -194,6 +208,22 @@
         #endregion
 
         #region Non Abstract Methods
+
+        /// <summary>
+        /// Sets both filter bounds in one call. The bounds are stored in order, so passing the
+        /// later time first still yields a valid window.
+        /// </summary>
+        public void SetFilterRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime temp = from;
+                from = to;
+                to = temp;
+            }
+            dtFilterMinDateTime = from;
+            dtFilterMaxDateTime = to;
+        }
 
         /// <summary>
         /// Builds a new generator on every call: CSVReport, PDFReport or HTMLReport. Any other
